A quest row whose child quests have all been claimed still reports itself as claimable whenever the player's count for the last child meets its target. Normally it always does, because that is how the child got claimed. The row shows a disabled "Done" button, but the quest panel's claimable count and badge treat it as a waiting reward. The row also briefly jumps to the top of its list before being pushed to the bottom. A finished quest should never count as claimable. Only a reached, unclaimed child should.

The row has one claim flag, `_canClaim`, and `CheckClaimable` returns it directly. The flag is only ever written inside `UpdateCurrentProgressionContent`, where every quest type compares the player's current count with the target. For CompleteAllDaily it asks the panel whether all daily quests are completed. The `claimed` argument the method receives is never part of that comparison. It only picks the button state further down, where claimed wins and the button shows "Done" and is disabled.

`UpdateData` calls the method with `claimed` true in exactly one situation: the last child has been claimed, so the whole quest is finished. At that point the count for that child has almost certainly reached its target, since that is what allowed the claim. So `_canClaim` comes out true for a finished quest. Take a Kill child with `RequestValue1` of 10 that the player claimed and has since pushed to 12 kills. Today `_canClaim` is 12 >= 10, which is true. The row runs `SetAsFirstSibling`, then `UpdateData` runs `SetAsLastSibling`, and `CheckClaimable()` reports true. A claimed CompleteAllDaily child behaves the same way once the panel says all dailies are completed.

This matters because the quest panel keeps a list of these cells and reads their state back through the Check methods to count claimable quests. It calls `CheckClaimable` both with and without a refresh to spot a change to claimable. A finished row therefore inflates the notification count. After a claim, `ClaimReward` removes exactly one notification and refreshes the panel, so the finished row can be counted again as if it still held a reward. The button itself never lets the player claim twice, because the claimed branch wins. The problem is the state the row reports, not the button.

The narrowest correct fix is to treat a claimed child as never claimable, right after the switch and before the sibling move. I considered threading `claimed` into every case's comparison. That would touch twelve assignments across the switch and invite a missed case later. One override after the switch covers every quest type, including CompleteAllDaily and any type added later. It also keeps the switch meaning what it reads as: whether the target is reached. I also considered changing `CheckClaimable` to return `_canClaim && !_questIsDone`. That would patch only the public read, and `_canClaim` would stay wrong inside the method where it drives the move to the top. Fixing the flag at its source keeps the ordering and the report consistent.

With the override in place, the finished Kill example gives `_canClaim` false. There is no move to the top, `SetAsLastSibling` still sends the row to the bottom, the button still reads "Done" and stays disabled, and `CheckClaimable()` returns false. For the first unclaimed child nothing changes, because `UpdateData` passes `claimed` false there. A Kill child at 10 of 10 that is not yet claimed still reports true, still moves to the top, and still gets the "Claim" button and the `ClaimReward` listener.

I also want `UpdateData` to start each rebuild with `_canClaim` false, next to where it already clears `_updatedData`. Every path through the loop that shows a child sets the flag again. The reset only matters when no child is shown at all, for example a quest with an empty child list. In that case the row should not keep reporting whatever an earlier update left behind. This serves the same goal: the flag says claimable only when the current state says so.

Three comments become inaccurate and need mending. The doc on `_canClaim` should say the flag is false for an already claimed child. The comment in the all-claimed branch of `UpdateData` says the move to the bottom "overrides any move to the top". After the fix there is no such move for a finished quest, so it should say the last child is never claimable. The summary on `CheckClaimable` should state that a finished quest returns false. `_questIsDone`, `_currentProgression`, the dot bar calls, the progress text and the reward icons are untouched.

A test should build a quest whose children are all claimed while the count for the last child is above its target. It should then assert that `CheckClaimable(true)` is false and `CheckIsDone()` is true, and that the cell sits last among its siblings. A second case should keep one child unclaimed with its target met and assert that `CheckClaimable(true)` is true and the button text is "Claim". A daily quest ending in a claimed CompleteAllDaily child is worth a third case, since its flag comes from the panel rather than a count.

@@ -57,8 +57,10 @@
         /// </summary>
         private bool _questIsDone;
         /// <summary>
-        /// Whether the shown child has reached its target. It is set in
-        /// UpdateCurrentProgressionContent and read through CheckClaimable.
+        /// Whether the shown child has reached its target and still waits to be claimed. It is set
+        /// in UpdateCurrentProgressionContent and read through CheckClaimable. It is always false
+        /// for a child that has already been claimed, so a finished quest never counts as
+        /// claimable.
         /// </summary>
         private bool _canClaim;
         /// <summary>
@@ -88,6 +90,9 @@
         {
             // Cleared while the cell is being rebuilt and set again at the end.
             _updatedData = false;
+            // Nothing is claimable until a shown child quest says otherwise, so a rebuild never
+            // reports the value left over from an earlier update.
+            _canClaim = false;
             
             _txtTitle.text = _quest.name;
             _txtContent.text = _quest.description;
@@ -102,8 +107,8 @@
                 if (PlayerManager.GetInstance().CheckQuestClaimState(_quest.SequenceType == QuestSequenceType.Daily,_quest.id, _quest.listQuestType[i].Id))
                 {
                     // All children are claimed, so the last one is shown as done with every dot
-                    // filled. The cell then moves to the bottom of its list; this runs after the
-                    // content update, so it overrides any move to the top.
+                    // filled and is never claimable. The cell then moves to the bottom of its
+                    // list.
                     if (i == _quest.listQuestType.Count - 1)
                     {
                         _progressionGroup.UpdateProgression(i + 1, _quest.listQuestType.Count, true);
@@ -137,7 +142,8 @@
         /// <summary>
         /// With updateData true, the whole cell is recomputed first; otherwise this returns the
         /// value from the last update. QuestPanel calls it both ways in a row to detect a change
-        /// from not claimable to claimable.
+        /// from not claimable to claimable. A quest whose last child is already claimed always
+        /// returns false.
         /// </summary>
         public bool CheckClaimable(bool updateData = false)
         {
@@ -401,6 +407,14 @@
                 // Unknown quest types throw, after _currentQuest has already been set.
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // A child that has already been claimed has nothing left to claim, even though its
+            // count still meets the target. Without this, a finished quest would report itself
+            // as claimable to QuestPanel and jump to the top of its list.
+            if (claimed)
+            {
+                _canClaim = false;
             }
 
             // A claimable cell moves to the top of its list.
